When a device drops off, the "device disconnected" page only flips its connection flag once the same device shows up again in the device list. The user still has to press Continue to get back to where they were. In an unattended workflow, such as a cable being reseated, that is an unnecessary stop. The page should offer an opt-in way to go back to the previous page by itself as soon as the device reconnects. A caller turns this on with a `returnWhenReconnected` navigation parameter, and the view can also bind to it as a toggle. Without the parameter, today's behaviour stays.

The view model subscribes to the shared observable device list in its constructor. On every `CollectionChanged` it looks through the whole list for an entry whose `UniqueDeviceID` matches `SelectedDevice`, and it sets `IsConnected` from that. `OnNavigatedTo` takes the `"device"` parameter and computes the first value the same way. The only way off the page is `ContinueCommand`, which calls `Journal.GoBack()` on the content region. The page therefore knows the moment the device returns but does nothing with that. Even with the device back, the user still has to press Continue.

What I want is an option that, once enabled, sends the page back through the journal as soon as the device reappears. It must be opt-in, because some callers may want the user to confirm before continuing. The default stays exactly as it is now. Callers that build today's navigation parameters with only `"device"` should see no difference.

The option has to be settable per visit by whoever navigates here. Navigation parameters are already how this page receives its input, so I read a `returnWhenReconnected` boolean next to `"device"` in `OnNavigatedTo`. I expose the key as a public constant so the navigating code does not have to repeat the string. I check `ContainsKey` first, so a missing key means false rather than relying on whatever `GetValue<bool>` does for an absent entry. The value also goes into a bindable `ReturnWhenReconnected` property, so the view can show it as a checkbox and the user can change their mind while the page is open. Each navigation sets it from the parameter again, which keeps one visit's toggle from leaking into the next.

The trigger has to be a transition, not a state. The change handler runs on every list change, including changes to unrelated devices. If I returned whenever `IsConnected` is true, a second device appearing while the selected one is already listed would navigate back again. So the handler remembers the previous `IsConnected` before recomputing it, and it acts only when the value goes from false to true.

Take the device with id "A" disconnected and the list empty: `IsConnected` is false. Now "A" is added. Today the handler sets `IsConnected` to true and the page stays where it is. With the option on, `wasConnected` is false and the new value is true, so the page goes back. If device "B" is added afterwards, the old and new values are both true, nothing happens, and that matches today. With the option off, both cases behave as they do now.

A transition check alone does not stop a second return. The handler stays attached after we navigate away, because only `Destroy` detaches it, and the journal probably keeps this view alive. "A" could vanish and reappear later while some other page is showing, and the handler would then call `GoBack` from a page that is no longer current. To prevent that I keep an armed flag. `OnNavigatedTo` sets it. The automatic return clears it before navigating, and `ExecuteContinueCommand` clears it too, so a reconnect right after a manual Continue cannot go back a second time. I chose a flag over overriding `OnNavigatedFrom` because I am not sure the base class exposes that as overridable. The flag keeps the change inside code I can see.

Threading is the other concern. `CollectionChanged` on the device service's list is probably raised from whatever thread watches USB events, not the UI thread. Setting a bound property from there is what the code already does. Navigating the region is different, because Prism navigation touches UI elements and has to run on the dispatcher. `System.Windows` is already imported, so I take `Application.Current?.Dispatcher`. If it is null, as in tests where no WPF application exists, or if `CheckAccess()` says we are already on the UI thread, I navigate directly. Otherwise I queue the navigation with `InvokeAsync`. Clearing the armed flag before dispatching matters here. It prevents a burst of list changes from queuing several returns while the first one is still waiting.

For the automatic path I check `Journal.CanGoBack` before calling `GoBack`. With a manual button it is reasonable to assume the user arrived from somewhere, but an automatic action firing on an empty journal would be a surprise. I leave `ExecuteContinueCommand` calling `GoBack()` as it does now, apart from disarming, so its observable behaviour does not change.

There is an edge case when the device is already listed at the moment `OnNavigatedTo` runs. `IsConnected` starts true and nothing automatic happens, because there was no false-to-true transition. I think that is right: navigating back from inside `OnNavigatedTo` would fight the navigation that is still in progress. The user can press Continue as before. Toggling `ReturnWhenReconnected` on while the device is missing works, since the handler reads the property at the moment of the transition.

The existing handler still dereferences `SelectedDevice` without a check if the list changes before the first navigation. That is unrelated to this option and I leave it alone. The new transition check only runs after that same lookup succeeds.

The header comment describes the page as tracking connection state and letting the user go back. I extend it to mention the optional automatic return and its one-shot nature, so it stays accurate. The constructor comment about the handler running until `Destroy` remains true.

A test should navigate to the page with `"device"` set to a device missing from the list and `returnWhenReconnected` set to true, add that device to the service's list, and assert that the content region journal went back exactly once. It should then add an unrelated device and remove and re-add the selected one, and assert that no further back navigation happens. A second case without the parameter should assert that adding the device flips `IsConnected` but leaves the journal untouched. That pins down that the default is unchanged.

@@ -5,6 +5,10 @@
  * IsConnected value. Every later change to the list recomputes that value by matching
  * UniqueDeviceID. Destroy removes the subscription so the shared list stops calling into this view
  * model.
+ *
+ * Optionally ("returnWhenReconnected" navigation parameter, or the ReturnWhenReconnected property),
+ * the page goes back through the journal by itself when the device changes from missing to listed.
+ * This happens at most once per visit; pressing Continue also uses up that one return.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Commands;
@@ -27,6 +31,15 @@
     
     private NavigationParameters navParams;
 
+    /// <summary>
+    /// Navigation parameter key; when true, the page returns automatically once the device reconnects.
+    /// </summary>
+    public const string ReturnWhenReconnectedParameter = "returnWhenReconnected";
+
+    // Set on each navigation to this page and cleared by the first return, automatic or manual, so a
+    // later reconnect while another page is showing cannot navigate back again.
+    private bool _autoReturnArmed;
+
     #region Publisher Properties
 
     private DeviceInfo _selectedDevice;
@@ -41,6 +54,16 @@
     {
         get { return _isConnected; }
         set { SetProperty(ref _isConnected, value); }
+    }
+
+    private bool _returnWhenReconnected;
+    /// <summary>
+    /// When true, the page goes back to the previous page as soon as the device reappears in the list.
+    /// </summary>
+    public bool ReturnWhenReconnected
+    {
+        get { return _returnWhenReconnected; }
+        set { SetProperty(ref _returnWhenReconnected, value); }
     }
 
     #endregion
@@ -80,8 +103,44 @@
         Logger.LogInformation("DeviceDisconnectedViewModel::DeviceDisconnectedViewModelCollectionChanged()");
         // Searches the whole current list instead of the event's changed items, so adds, removes
         // and resets all give the same answer.
+        var wasConnected = IsConnected;
         var device = MobileDeviceService.GetObservableDeviceList().FirstOrDefault(device => device.UniqueDeviceID == SelectedDevice.UniqueDeviceID);
         IsConnected = device != null;
+
+        // Only a change from missing to listed counts as a reconnect; changes to other devices while the
+        // selected one stays listed do not trigger a return.
+        if (!wasConnected && IsConnected && ReturnWhenReconnected && _autoReturnArmed)
+        {
+            AutoReturnToPreviousPage();
+        }
+    }
+
+    private void AutoReturnToPreviousPage()
+    {
+        // Disarmed before navigating so that list changes arriving while the dispatcher is still busy
+        // cannot queue a second return.
+        _autoReturnArmed = false;
+        Logger.LogInformation("DeviceDisconnectedViewModel::AutoReturnToPreviousPage()");
+
+        // The list may be changed from a background thread; region navigation has to run on the UI thread.
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            GoBackIfPossible();
+        }
+        else
+        {
+            dispatcher.InvokeAsync(GoBackIfPossible);
+        }
+    }
+
+    private void GoBackIfPossible()
+    {
+        var journal = RegionManager.Regions[RegionNames.ContentRegion].NavigationService.Journal;
+        if (journal.CanGoBack)
+        {
+            journal.GoBack();
+        }
     }
    
     #endregion
@@ -92,6 +151,10 @@
     {
         navParams = navigationContext.Parameters;
         SelectedDevice = navigationContext.Parameters.GetValue<DeviceInfo>("device");
+        // Decided per visit; without the parameter the page waits for Continue as before.
+        ReturnWhenReconnected = navigationContext.Parameters.ContainsKey(ReturnWhenReconnectedParameter)
+            && navigationContext.Parameters.GetValue<bool>(ReturnWhenReconnectedParameter);
+        _autoReturnArmed = true;
         // Uses the same UniqueDeviceID match as the change handler; if the device is already
         // listed when the page opens, IsConnected starts true without waiting for an event.
         IsConnected = MobileDeviceService.GetObservableDeviceList().FirstOrDefault(device => device.UniqueDeviceID == SelectedDevice.UniqueDeviceID) != null;
@@ -110,6 +173,8 @@
     private void ExecuteContinueCommand()
     {
         Logger.LogInformation("DeviceDisconnectedViewModel::ExecuteContinueCommand()");
+        // A manual return uses up the automatic one, so a reconnect right afterwards cannot go back twice.
+        _autoReturnArmed = false;
         // Goes back through the content region's journal instead of to a fixed view, returning to
         // whichever page navigated here.
         RegionManager.Regions[RegionNames.ContentRegion].NavigationService.Journal.GoBack();
